In the guide form, typing part of a carrier's name, or a number that belongs to exactly one account, does not select that carrier. Unless the text is also an account code, the form says the account does not exist and offers to create it, which invites duplicates. When the search on the typed text, or on the code handed in by the caller, finds exactly one account, that account should be taken. An exact code match must still win, several matches must still open the help list, and creation should be offered only when nothing is found.

setValidaTctateinc_idtransportista does its work in two steps that do not talk to each other. First it runs a search that depends on what is typed: numeric text goes through lp_Codigo when that is given, or else through the typed text itself, and anything else is searched as a name. Then it runs an exact lookup with the typed text as the code. The first step exists only to detect ambiguity, because, apart from SqlError, the only thing it checks is whether x.Count is greater than 1.

The trouble lies in the count of exactly one. That is the best answer the search can give, and the method throws it away: x is overwritten by the exact lookup, and the comment above that lookup says openly that a single match from the earlier search is not used. If the typed text is not itself a code, the exact lookup comes back empty and the user lands in the path that offers to create the account.

Take NORTE typed in the field, and suppose one account, with code C0451, matches that name. Today IsNumeric is false, the name search returns one row, the test for more than one fails, and the lookup then asks for an account whose code is NORTE. It finds none, so the offer to create an account appears although C0451 has just been found. With the new behaviour the same two queries run, the exact lookup is still empty, and the one row kept from the search is used, so the field resolves to C0451.

The oddity is that a vaguer entry works better than a precise one. If NORTE matched three accounts, the help list would open and the user could pick the right one; because it matches only one, the user is told to create it. Accepting the offer can leave a second account for the same carrier, which is more awkward to clean up than a mistyped field.

I keep the search result in its own list, vLisHallados, instead of letting the exact lookup overwrite it. When the exact lookup succeeds without rows, x takes that list. By then it can only hold zero or one account, because more than one has already returned to the help list. So the existing test on x.Count needs no new condition: one account goes down the accept path, and none goes down the create path as before.

Putting the fallback inside x also means I do not need a second accept path. The branch that follows keeps the account id in the button Tag and shows the code and name in the text boxes, and it does so from x whichever query filled it. A separate assignment for the name case would have to repeat all of that and could drift from it later. It also means the field ends up showing the account's real code, not the fragment the user typed.

I consider taking the single match straight away and skipping the exact lookup, but that changes answers that are right today. Suppose 205 is typed, the numeric search finds one account with code 000077, and another account has 205 as its code. At present the exact lookup wins and the account with code 205 is selected. Returning early would silently switch that to 000077. With the fallback order the exact lookup still returns its row, x is not empty, and vLisHallados is ignored.

The opposite reordering, exact lookup first and search afterwards, is tempting too, since it reads more naturally. It would however change the ambiguous case: text that is a code and also matches several accounts opens the help list now, and it would stop doing so. That may or may not be an improvement, but it is a different decision from the one at hand, so I leave the order of the two steps as it is.

The numeric and name branches are nearly the same code twice: run a query, check SqlError, check for more than one, restore the text, open the help list. Both would need the same extra line to remember a single match, so I move the choice of query into a helper, getBuscaTransportista, and leave one ambiguity block in the caller. The one real difference between the branches is which argument of getAyudaTctacteinc_idtransportista receives the typed text, and that stays as a small condition on vbEsNumerico.

That flag has to be computed before the text is restored from the Tag. The ambiguous block overwrites Txtinc_idtransportista.Text with the previous value before it opens the help list, so asking IsNumeric at that point would test the old text and could pass the entry in the wrong argument. For the same reason the typed value is still copied into a local first. Both are easy to break while merging the branches, and neither would show up as a compile error.

Errors need care as well. Today a SqlError in the first search just skips the ambiguity check and lets the exact lookup run. The helper returns an empty list in that case, so the caller behaves the same way: no help list, then the exact lookup. It also guarantees that nothing from a failed query can be accepted as a match. The caller's own SqlError test comes after the exact lookup and therefore still speaks about that query, restoring the previous text when it fails.

The parameter deserves a thought, since one caller passes an empty string and another passes a code. When the typed text is numeric and lp_Codigo finds a single account, that account now serves as the fallback too, which seems to be what a caller that hands in a code wants. When the text is not numeric, lp_Codigo plays no part in the search, and I keep it that way. The signature does not change, so both calls compile and run as they are.

A test should pin the outcomes by count. One name match and no exact code selects that account without any offer to create. One numeric match together with a different exact code selects the exact one. Two matches restore the previous text and open the help list, with the text in the first argument for numeric input and in the second for a name. No match anywhere still offers creation, and an error in the first search followed by a good exact lookup still selects the account.

What remains to be checked is how loosely the name query matches. If it accepts fragments, as is probably the case, a very short entry could resolve to the only account containing it. I find that acceptable, because the code and name appear in the form at once and the user can correct them, whereas an unwanted new account stays in the data. The descriptions at the top and on the method also have to change, because they present the exact code as the only way to fill the fields.

@@ -4,8 +4,9 @@
  * the header controls into one ENT_tralmacen_cab and the detail grid rows into ENT_tralmacen_det
  * items, and passes both lists to LN_tralmacen_cab.setInsertartralmacen in a single call. The
  * helpers fill the document series and next number from the company's numbering queries, compute
- * the next register number for the warehouse and guide tables from period and month, and validate
- * the carrier current-account code. Several helpers use control Tags as state: button Tags hold
+ * the next register number for the warehouse and guide tables from period and month, and resolve
+ * the carrier current account from the typed code, number or name. Several helpers use control
+ * Tags as state: button Tags hold
  * selected ids, and Txtinc_idtransportista.Tag holds the text to restore when a lookup is
  * rejected.
  */
@@ -260,12 +261,18 @@
         /// Validates the carrier code typed in Txtinc_idtransportista. A blank entry clears the id,
         /// code and description. Numeric text is first searched by lp_Codigo when given, or else by
         /// the typed text. Other text is searched as a name. Several matches restore the previous
-        /// text from the Tag and open the help list with the typed value. Otherwise an exact code
-        /// lookup decides between filling the fields and offering to create the account.
+        /// text from the Tag and open the help list with the typed value. Otherwise the account
+        /// whose code is exactly the typed text fills the fields, and when there is none the single
+        /// account found by the first search is taken. Creating the account is offered only when
+        /// neither query finds one.
         /// </summary>
         void setValidaTctateinc_idtransportista(string lp_Codigo)
         {
             List<Entidades.Tctacte> x;
+            // Accounts found by the first search, kept apart from the exact code lookup so that a
+            // single match is still at hand when that lookup finds nothing.
+            List<Entidades.Tctacte> vLisHallados;
+            bool vbEsNumerico;
 
             if (Txtinc_idtransportista.Text.Trim().Length == 0)
             {
@@ -274,46 +281,35 @@
                 Txtinc_idtransportista_Des.Text = string.Empty;
                 return;
             }
-            if (global::Clases.Rutinas.IsNumeric(Txtinc_idtransportista.Text))
-            {
-                if (lp_Codigo.Trim().Length > 0)
-                    x = vLogi.USP_TCTACTE_CONSULTA(string.Empty, lp_Codigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-                else
-                    x = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, String.Empty, string.Empty, 0, string.Empty, Txtinc_idtransportista.Text, string.Empty);
-                if (vLogi.SqlError.Length == 0)
-                {
-                    // More than one match is ambiguous, so the user picks from the help list
-                    // instead of the first row being taken.
-                    if (x.Count > 1)
-                    {
-                        var vpCodigo = Txtinc_idtransportista.Text;
-                        Txtinc_idtransportista.Text = Txtinc_idtransportista.Tag.ToString();
-                        getAyudaTctacteinc_idtransportista(vpCodigo, string.Empty);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                x = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, Txtinc_idtransportista.Text, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-                if (vLogi.SqlError.Length == 0)
-                {
-                    if (x.Count > 1)
-                    {
-                        var vpCliente = Txtinc_idtransportista.Text;
-                        Txtinc_idtransportista.Text = Txtinc_idtransportista.Tag.ToString();
-                        getAyudaTctacteinc_idtransportista(string.Empty, vpCliente);
-                        return;
-                    }
-                }
-            }
-            // The final lookup always uses the current text as a code, so a single match from the
-            // earlier search is not used here.
+            // Decided before the text can be restored from the Tag, because the help list needs to
+            // know what kind of value was typed.
+            vbEsNumerico = global::Clases.Rutinas.IsNumeric(Txtinc_idtransportista.Text);
+            vLisHallados = getBuscaTransportista(lp_Codigo, vbEsNumerico);
+
+            // More than one match is ambiguous, so the user picks from the help list instead of
+            // the first row being taken.
+            if (vLisHallados.Count > 1)
+            {
+                var vpTexto = Txtinc_idtransportista.Text;
+                Txtinc_idtransportista.Text = Txtinc_idtransportista.Tag.ToString();
+                if (vbEsNumerico)
+                    getAyudaTctacteinc_idtransportista(vpTexto, string.Empty);
+                else
+                    getAyudaTctacteinc_idtransportista(string.Empty, vpTexto);
+                return;
+            }
+            // The final lookup always uses the current text as a code, and an account with exactly
+            // that code wins over the one found by the earlier search.
             x = vLogi.USP_TCTACTE_CONSULTA(string.Empty,Txtinc_idtransportista.Text,string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
             if (vLogi.SqlError.Length > 0)
                 Txtinc_idtransportista.Text = Txtinc_idtransportista.Tag.ToString();
             else
             {
+                // No account has the typed text as its code. The earlier search holds at most one
+                // account at this point, and that one is taken when it exists.
+                if (x.Count == 0)
+                    x = vLisHallados;
+
                 if (x.Count > 0)
                 {
                     // The button Tag keeps the numeric account id, while the text boxes show its
@@ -351,6 +347,28 @@
             }
         }
         /// <summary>
+        /// Searches the accounts that fit the text typed in Txtinc_idtransportista. Numeric text is
+        /// searched by lp_Codigo when given, or else by the typed text; other text is searched as a
+        /// name and lp_Codigo is not used. A SQL error gives an empty list, so that nothing from a
+        /// failed query is taken as a match.
+        /// </summary>
+        private List<Entidades.Tctacte> getBuscaTransportista(string lp_Codigo, bool lp_EsNumerico)
+        {
+            List<Entidades.Tctacte> vLisCuentas;
+
+            if (!lp_EsNumerico)
+                vLisCuentas = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, Txtinc_idtransportista.Text, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+            else if (lp_Codigo.Trim().Length > 0)
+                vLisCuentas = vLogi.USP_TCTACTE_CONSULTA(string.Empty, lp_Codigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+            else
+                vLisCuentas = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, Txtinc_idtransportista.Text, string.Empty);
+
+            if (vLogi.SqlError.Length > 0)
+                return new List<Entidades.Tctacte>();
+
+            return vLisCuentas;
+        }
+        /// <summary>
         /// Fills Txtinc_registro with the next guide register number for the company, period, guide
         /// type and month, using LN_trguia_cab rather than the warehouse table.
         /// </summary>
